The saved game server list is fragile. Saving truncates gameservers.xml and writes it in place, so a failure partway through leaves a damaged file. The next load then finds it unreadable, logs a warning and starts from an empty list, and the next save overwrites the file with that empty list, losing every server. I want saving to leave the previous file intact until the new one is complete, with the previous version kept as a backup. Loading should fall back to that backup when the main file can't be read, and callers should be able to tell when that happened.

The game server list is one piece of state here that the launcher both reads and rewrites itself. LoadGameServers opens the file, deserializes a List of GameServerData and assigns it to the static GameServers field. On any exception it logs a warning through LogSwitch.TraceWarning and assigns a fresh empty list. SaveGameServers creates the data folder and opens the same file with FileMode.Create, which truncates it, then serializes the whole list straight into it.

Those two halves together make one bad failure mode. If serialization throws partway through, or the process dies while the stream is open, the only copy of the list is already truncated and holds a partial document. The next LoadGameServers cannot parse it. It logs the warning and leaves an empty list. The server control probably loads, lets the user add or remove servers, and then calls SaveGameServers. So the empty list, plus whatever the user adds in that session, becomes the new file, and the original servers are gone for good. The fallback to an empty list exists to keep GameServers from being null, but it also quietly turns one failed write into lost data.

The fix has two parts. Saving should never destroy the previous file before the new one is complete, and it should keep the previous version around as a backup. Loading should try that backup when the main file is unreadable. I also want a caller to be able to ask whether the list in memory came from the backup, so the UI can warn the user if it wants to. Nothing existing has to change to make use of that.

For saving, I serialize into a temporary file next to the real one, named by appending ".tmp" to the game servers file path. Only when the stream has closed cleanly do I swap the temporary file into place. When the main file exists, File.Replace does this in one call and moves the old main file to the backup path. When no main file exists yet, as on the very first save, File.Replace would throw, so I use File.Move instead. Both calls work on paths inside the same folder, so the same-volume requirement of File.Replace is met. If serialization throws, I delete the temporary file and rethrow. The caller sees the same exception it sees today, and the existing gameservers.xml is untouched.

I thought about simply copying the main file to a backup before writing it in place, in the same style the sound control uses with File.Copy to a ".bak" file. That would protect the old data but still leave a broken main file after a failed write, and loading would have to recover every time. Writing to a temporary file and replacing means the main file is always either the old complete document or the new complete document. The backup then only matters when something outside the launcher damages the file.

The backup path is a new private property beside GameServersFile, named "gameservers.xml.bak" in the data folder. The temporary path is a second private property. Both stay private because nothing outside this class should touch them. The stored format of gameservers.xml does not change at all: the same XmlSerializer with the same type writes it, so existing files load exactly as before.

For loading, I pull the open-and-deserialize step into a private helper that reports success or failure together with the exception message, instead of throwing. LoadGameServers then tries the main file first. On success it assigns the list, clears the restored flag and returns, which is the same result as today. On failure it logs the same warning text as today: "LorlaRioConfig: Can't read game servers (" plus the path plus "): " plus the message. Then, if the backup file exists, it tries that. If the backup reads, it logs a second warning naming the backup file, assigns that list and sets the flag. If the backup is also unreadable, it logs a warning about the backup. Only when neither source is usable does it assign the empty list as before.

I check File.Exists on the backup before trying it. On a first run neither file exists, and I don't want a second "can't read" warning about a backup that was never expected to be there. So the first-run case logs exactly the one warning it logs today and ends with an empty list. Callers that only call LoadGameServers and then read GameServers see no difference unless the main file is damaged.

One interaction needs care. Suppose the main file is corrupt and the list was restored from the backup. If the next save used File.Replace as usual, the corrupt main file would become the new backup and overwrite the good one. The list in memory would survive because it gets written as the new main file, but the safety net would now hold garbage. So SaveGameServers checks the restored flag. When the list came from the backup, it deletes the unreadable main file and moves the temporary file into place, leaving the good backup alone. After any successful save the main file holds the current list, so I clear the flag. File.Delete on a missing file does not throw, so that branch also covers the first-save case and I can fold the "no main file" path into it.

The flag is a private static field exposed through a read-only static property, GameServersRestoredFromBackup. I use an explicit field and getter rather than an auto-property with a private setter, to stay in the plain style the rest of the class uses. Its default is false, and it only becomes true through LoadGameServers. Callers that never look at it are unaffected.

Two examples. Say gameservers.xml was cut off after the second of three servers and gameservers.xml.bak holds all three from the previous save. Today LoadGameServers logs "LorlaRioConfig: Can't read game servers (…gameservers.xml): " with the XML parser's message, and GameServers has a Count of 0. After the change the same warning is logged, a second warning notes the restore from the backup path, GameServers has a Count of 3, and the flag is true. A following save writes those three servers to the main file, leaves the backup as it is and clears the flag. In the second example, on a clean first run with no files at all, both today and afterwards there is one warning and a Count of 0. The first save then creates gameservers.xml by moving the temporary file, and no backup exists until the second save.

Where things stay the same: the exception behaviour of SaveGameServers for callers, the data folder being created on demand, the warning text for the main file, and the rule that GameServers is never left null after LoadGameServers. The comment in LoadGameServers about assigning a new list still holds, because both the main and the backup path assign a fresh list. The comment about a missing or unreadable file leaving an empty list now has to say that this happens only when the backup cannot help either. The comment on SaveGameServers about FileMode.Create truncating the file was describing the main file, and now has to describe the temporary file. The header comment that says SaveGameServers "writes it" should mention the temporary file and the backup.

A test should cover at least four cases. First, with a valid main file, loading returns its contents and the flag is false. Second, with a truncated main file and a valid backup, loading returns the backup's contents and sets the flag. Third, with both files unreadable, loading gives an empty, non-null list. Fourth, saving twice leaves the first version in the backup and the second in the main file, and after a restore-from-backup load a save keeps the backup's bytes unchanged. It would also be worth forcing a failure during serialization and asserting that the main file and backup are byte-for-byte what they were and that no temporary file is left behind.

@@ -4,7 +4,9 @@
  * under the user's application-data folder, and profiles are stored as one XML file per name in
  * its "profiles" subfolder. The URLs come from the appSettings of the .config file, and the
  * overlay values come from the user settings. The shared GameServers list reaches its file only
- * through LoadGameServers, which replaces the list, and SaveGameServers, which writes it.
+ * through LoadGameServers, which replaces the list, and SaveGameServers, which writes it. Saving
+ * goes through a temporary file and keeps the previous file as gameservers.xml.bak, which
+ * LoadGameServers falls back to when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
 		public static List<GameServerData> GameServers = new List<GameServerData>();
 
+		private static bool gameServersRestoredFromBackup = false;
+
+		/// <summary>
+		/// True when the last LoadGameServers could not read the main file and took the list from
+		/// the backup instead. It is cleared again by a successful load of the main file or a save.
+		/// </summary>
+		public static bool GameServersRestoredFromBackup
+		{
+			get { return gameServersRestoredFromBackup; }
+		}
+
 		private static string DataPath
 		{
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "lorlaRio"; }
@@ -51,6 +64,8 @@
 		public static string Squadsfile { get { return DataPath + Path.DirectorySeparatorChar + "squads.xml"; } }
 		public static string TsConfigFile { get { return DataPath + Path.DirectorySeparatorChar + "teamspeak.xml"; } }
 		private static string GameServersFile { get { return DataPath + Path.DirectorySeparatorChar + "gameservers.xml"; } }
+		private static string GameServersBackupFile { get { return GameServersFile + ".bak"; } }
+		private static string GameServersTempFile { get { return GameServersFile + ".tmp"; } }
 		internal static string PluginSettingsFile { get { return DataPath + Path.DirectorySeparatorChar + "plugins.xml"; } }
 
 		public static string AutoUpdateURL { get { return ConfigurationManager.AppSettings["AutoUpdateURL"]; } }
@@ -126,33 +141,84 @@
 
 		public static void LoadGameServers()
 		{
+			List<GameServerData> servers;
+			string error;
+			// Each successful read assigns a new list to the field, so any reference to the old
+			// list held elsewhere does not see the loaded servers.
+			if (TryReadGameServers(GameServersFile, out servers, out error))
+			{
+				GameServers = servers;
+				gameServersRestoredFromBackup = false;
+				return;
+			}
+			Trace.WriteLineIf(LogSwitch.TraceWarning, "LorlaRioConfig: Can't read game servers (" + GameServersFile + "): " + error);
+			// The backup is only tried when it exists, so a first run logs just the warning above.
+			if (File.Exists(GameServersBackupFile))
+			{
+				if (TryReadGameServers(GameServersBackupFile, out servers, out error))
+				{
+					Trace.WriteLineIf(LogSwitch.TraceWarning, "LorlaRioConfig: Game servers restored from backup (" + GameServersBackupFile + ")");
+					GameServers = servers;
+					gameServersRestoredFromBackup = true;
+					return;
+				}
+				Trace.WriteLineIf(LogSwitch.TraceWarning, "LorlaRioConfig: Can't read game servers backup (" + GameServersBackupFile + "): " + error);
+			}
+			// When neither the file nor its backup can be read, GameServers becomes an empty list
+			// rather than being left null.
+			GameServers = new List<GameServerData>();
+			gameServersRestoredFromBackup = false;
+		}
+
+		private static bool TryReadGameServers(string file, out List<GameServerData> servers, out string error)
+		{
 			try
 			{
-				using (FileStream fs = new FileStream(GameServersFile, FileMode.Open, FileAccess.Read))
-				{
-					// This assigns a new list to the field, so any reference to the old list held
-					// elsewhere does not see the loaded servers.
-					GameServers = (List<GameServerData>)new XmlSerializer(typeof(List<GameServerData>)).Deserialize(fs);
-				}
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+				{
+					servers = (List<GameServerData>)new XmlSerializer(typeof(List<GameServerData>)).Deserialize(fs);
+				}
+				error = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLineIf(LogSwitch.TraceWarning, "LorlaRioConfig: Can't read game servers (" + GameServersFile + "): " + ex.Message);
-				// A missing or unreadable file logs a warning and leaves an empty list, so
-				// GameServers is not left null.
-				GameServers = new List<GameServerData>();
+				servers = null;
+				error = ex.Message;
+				return false;
 			}
 		}
 
 		public static void SaveGameServers()
 		{
 			Directory.CreateDirectory(DataPath);
-			// FileMode.Create truncates an existing file, so the whole list is rewritten on every
-			// save.
-			using (FileStream fs = new FileStream(GameServersFile, FileMode.Create))
-			{
-				new XmlSerializer(typeof(List<GameServerData>)).Serialize(fs, GameServers);
-			}
+			// The whole list is written to a temporary file first, so a failure while serializing
+			// leaves the existing file untouched.
+			try
+			{
+				using (FileStream fs = new FileStream(GameServersTempFile, FileMode.Create))
+				{
+					new XmlSerializer(typeof(List<GameServerData>)).Serialize(fs, GameServers);
+				}
+			}
+			catch
+			{
+				File.Delete(GameServersTempFile);
+				throw;
+			}
+			if (File.Exists(GameServersFile) && !gameServersRestoredFromBackup)
+			{
+				// The previous file becomes the backup that LoadGameServers falls back to.
+				File.Replace(GameServersTempFile, GameServersFile, GameServersBackupFile);
+			}
+			else
+			{
+				// Either there is no file yet, or it was unreadable and the list came from the
+				// backup; the backup is kept as it is and the unreadable file is dropped.
+				File.Delete(GameServersFile);
+				File.Move(GameServersTempFile, GameServersFile);
+			}
+			gameServersRestoredFromBackup = false;
 		}
 	}
 }
